The check for "Vista SP2 or later" answers false on Windows 7 and newer whenever the machine has no service pack, or only the first one. Service packs are numbered separately for each Windows version, so a newer Windows should pass whatever its service pack. A Vista machine whose service pack label carries extra text after the number is also turned down, and should be judged by its actual service pack number.

Installer code also needs to ask for Windows 7 SP1 or later, under the name IsMoreWindows7SP1, following the same rule. The existing version checks must keep their answers.

IsStrictVista promises, in its own summary, to tell whether the OS is Vista SP2 or later. What it computes is something else: it joins IsMoreVista with IsMoreSP2, so it asks for a version of at least 6.0 and, independently, for a service pack of at least 2. Those two conditions are the right pair only when the machine really is 6.0. On anything newer the second one is a question that should not be asked.

The cause is that a service pack number means nothing without the version it belongs to. Windows 7 starts its count again, and so does every version after it. A threshold such as "6.0 with SP2" is therefore an ordered pair, where the service pack breaks a tie and never overrides the version. The present expression treats both halves as equal partners, and the comment above it even spells out the consequence: a later Windows passes only if its service pack string yields 2 or more.

Windows 7 with SP1 shows it well. The version is 6.1, so IsMoreVista is true. The service pack string is "Service Pack 1"; IsMoreSP2 skips twelve characters, trims the rest to "1", parses 1, finds it below 2 and returns false. IsStrictVista is false on a system plainly newer than Vista SP2. With the tie-break rule, 6.1 differs from 6.0 and already meets the threshold, so the answer is true before any service pack is read.

Windows 10 gives the same wrong result by a shorter route. Its service pack string is empty, IsMoreSP2 returns false at its first test, and IsStrictVista follows. Under the new rule the reported version is above 6.0, so the answer is true. That holds even when Environment.OSVersion reports a capped 6.2 to a process without a suitable manifest, because 6.2 is still above 6.0. No manifest work is needed for this change.

The smallest repair would be a special case inside IsStrictVista: if IsMoreWindows7 is true, return true, otherwise test for SP2. That fixes one method but leaves the rule stated nowhere, and a Windows 7 SP1 check would need its own special case naming Windows 8. I prefer to express the rule once, as a form of IsSupportedOS that takes a service pack along with the target version, and let both checks be thin callers of it.

I keep the single-argument IsSupportedOS as it is. The other IsMore checks compare a major.minor threshold through it, and their answers must not move. The new overload calls it first, so everything it rejects stays rejected. Only then does it look at whether the running major and minor equal the target's. If either differs, the machine must be above the threshold and the overload returns true; if both match, the service pack decides.

The other half of the problem is where the number comes from. IsMoreSP2 takes Environment.OSVersion.ServicePack, skips as many characters as "Service Pack" has without looking at them, and hands the remainder to int.TryParse. A label with anything after the digit is lost: "Service Pack 2, v.113" leaves "2, v.113", the parse fails, and a 6.0 machine at service pack 2 is reported as not having it. The fixed 2 inside the method also makes it useless for an SP1 question.

I could loosen the parsing and pass the minimum in, but the file already has a better source. OSVERSIONINFOEX, which GetVersionEx fills, carries wServicePackMajor as a plain number, separate from the text in szCSDVersion. Reading that field removes the guesswork about the label. For the labelled example above, the structured field holds 2, the comparison against 2 succeeds, and IsStrictVista becomes true. An ordinary "Service Pack 2" on 6.0 gives true both before and after.

The call needs dwOSVersionInfoSize set before it is made. I take it from Marshal.SizeOf on the struct, so the size cannot drift from the declared layout; the fields add up to 156 bytes with the default ANSI marshaling. I do not retry with a shorter size on failure, because the older layout ends before the service pack fields and a success there would only leave a zero. A failed call is reported as 0, which means a tie on version is turned down, the same cautious answer an unreadable string gets today.

IsMoreWindows7SP1 then becomes a question the shared rule can answer directly: target 6.1, service pack 1. On 6.1 without a service pack the tie is decided by 0 against 1 and the result is false. On 6.1 with SP1 it is true. On 6.2 or 10.0 it is true without consulting the service pack, and on 6.0 with SP2 it is false, since the version comparison fails first and the higher service pack number cannot rescue it.

Both checks follow the habit of the existing ones and remember their answer in a nullable static. For IsStrictVista that is a small difference from today, when it recombines its two tests on each call, but the running version and service pack do not change during an installer's life. The statics sit beside isWindows7 and isVista so the pairs are easy to read together.

What a caller notices is limited to IsStrictVista turning from false to true on newer systems and on oddly labelled Vista SP2 machines. The installer asks IsMoreWindows7 and IsValidOSEdition, and the driver installation asks IsWin10OrOver and IsWoW64; none of those is touched. Whether other code calls IsStrictVista still has to be checked, in case someone compensates for the wrong answer by testing for Windows 7 separately. Such a test would become redundant, not harmful.

IsMoreSP2 has no purpose once IsStrictVista stops using it, and it is private, so it gives way to the method that returns the number. The comment in IsStrictVista describing the old combination has to go with it, since it would be false. The header comment also needs a sentence saying that a threshold may include a service pack and when that service pack counts; otherwise it would still describe major.minor thresholds only.

These methods read the live system, so a test has to run on known machines or virtual ones. The cases worth pinning are both sides of each tie: 6.0 with SP1 and SP2 for IsStrictVista, 6.1 with none and SP1 for IsMoreWindows7SP1. Beyond those, 6.1 with SP1 and a current Windows should both make IsStrictVista true, and 6.0 with SP2 should make IsMoreWindows7SP1 false. The first of those cases, 6.1 with SP1, guards against the two conditions ever being treated as independent again.

@@ -2,8 +2,10 @@
  * Answers questions about the running Windows: version thresholds, service pack, process bitness
  * and desktop edition. The IsMore checks compare Environment.OSVersion against a major.minor
  * threshold through IsSupportedOS, and each caches its answer in a nullable static so later calls
- * reuse the first result. Windows 10 is detected from the registry instead. Edition checks go
- * through GetVersionEx and then GetProductInfo.
+ * reuse the first result. A threshold may also name a service pack, which is read through
+ * GetVersionEx and counts only when the running major.minor equals the threshold. Windows 10 is
+ * detected from the registry instead. Edition checks go through GetVersionEx and then
+ * GetProductInfo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +63,9 @@
 
 		static private Nullable<bool> isWindows10 = null;
 		static private Nullable<bool> isWindows8 = null;
+		static private Nullable<bool> isWindows7SP1 = null;
 		static private Nullable<bool> isWindows7 = null;
+		static private Nullable<bool> isVistaSP2 = null;
 		static private Nullable<bool> isVista = null;
 		static private Nullable<bool> isXP = null;
 
@@ -172,6 +176,22 @@
 			return (bool)isWindows7;
 		}
 
+		/// <summary>
+		/// OSがWindows7 SP1以降であるかを調べる。
+		/// サービスパックを問うのはWindows7のときだけで、それより新しいOSは常に該当する。
+		/// </summary>
+		/// <returns>Windows7 SP1以降ならTRUE。</returns>
+		public static bool IsMoreWindows7SP1()
+		{
+			if (isWindows7SP1 == null)
+			{
+				OperatingSystem winId = new OperatingSystem(PlatformID.Win32NT, new Version(6, 1));
+				isWindows7SP1 = IsSupportedOS(winId, 1);
+			}
+
+			return (bool)isWindows7SP1;
+		}
+
 		public static bool IsMoreVista()
 		{
 			if (isVista == null)
@@ -190,9 +210,15 @@
 		/// <returns>Vista SP2以降ならTRUE。</returns>
 		public static bool IsStrictVista()
 		{
-			// Any OS at 6.0 or above passes the first test, so this is also true on a later
-			// Windows whose service pack string yields 2 or more.
-			return IsMoreVista() && IsMoreSP2();
+			if (isVistaSP2 == null)
+			{
+				// Only 6.0 itself is asked for its service pack; every later Windows passes on
+				// its version alone.
+				OperatingSystem winId = new OperatingSystem(PlatformID.Win32NT, new Version(6, 0));
+				isVistaSP2 = IsSupportedOS(winId, 2);
+			}
+
+			return (bool)isVistaSP2;
 		}
 
 		public static bool IsMoreXP()
@@ -309,6 +335,30 @@
 		}
 
 		/// <summary>
+		/// OSが指定のバージョンとサービスパック以降であるかを調べる。
+		/// </summary>
+		/// <param name="targetOS">基準とするOSのバージョン</param>
+		/// <param name="servicePackMajor">基準のバージョンで求めるサービスパック</param>
+		/// <returns>基準以降ならTRUE。</returns>
+		private static bool IsSupportedOS(OperatingSystem targetOS, int servicePackMajor)
+		{
+			if (!IsSupportedOS(targetOS))
+			{
+				return false;
+			}
+
+			// Service packs are numbered anew for each Windows version, so the number only
+			// matters when the running major.minor equals the target.
+			Version current = Environment.OSVersion.Version;
+			if (current.Major != targetOS.Version.Major || current.Minor != targetOS.Version.Minor)
+			{
+				return true;
+			}
+
+			return GetServicePackMajor() >= servicePackMajor;
+		}
+
+		/// <summary>
 		/// 32bitOSであるかを調べる。
 		/// </summary>
 		/// <returns>32bitOSならTRUE。</returns>
@@ -327,38 +377,21 @@
 			return false;
 		}
 
-		private static bool IsMoreSP2()
-		{
-			string svrpack = Environment.OSVersion.ServicePack;
-			if (string.IsNullOrEmpty(svrpack))
-			{
-				return false;
-			}
-
-			// Skips as many characters as 'Service Pack' has (12) without checking them, so
-			// 'Service Pack 2' leaves '2' and passes, while 'Service Pack 1' fails.
-			int offset = "Service Pack".Length;
-			if (svrpack.Length < offset)
-			{
-				return false;
-			}
-
-			string svrnum = svrpack.Substring(offset).Trim();
-			if (string.IsNullOrEmpty(svrnum))
-			{
-				return false;
-			}
-			int num = 0;
-			if (!int.TryParse(svrnum, out num))
-			{
-				return false;
-			}
-
-			if (num < 2)
-			{
-				return false;
-			}
-			return true;
+		/// <summary>
+		/// サービスパックのメジャーバージョンを取得する。
+		/// </summary>
+		/// <returns>サービスパックのメジャーバージョン。なし、または取得できなければ0。</returns>
+		private static int GetServicePackMajor()
+		{
+			// The service pack numbers exist only in the extended layout, so a retry with the
+			// older, shorter size would gain nothing here.
+			OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+			info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+			if (GetVersionEx(ref info) == 0)
+			{
+				return 0;
+			}
+			return info.wServicePackMajor;
 		}
 
 		/// <summary>
